Reading a Guid-keyed renderer into an object that already exists always adds the stored shared materials, and a skinned mesh renderer's stored bones, after the ones the object already holds. Refreshing the same object from its own data therefore doubles both arrays, and the caller cannot ask for anything else. Callers should be able to choose, for a single read, that the stored materials and bones take the place of the existing ones. Reads that do not ask for this must behave as they do today, and the stored format must not change.

Both array fields start from what the target object already has. Field 281 takes `oldArray` from `_instance.sharedMaterials`, and the bones branch takes it from `_instance.bones`; the comments beside them say that the new items go after the existing ones. That is ordinary protobuf merging, and it is right for a fresh object. It is awkward when a caller passes a populated object to bring it up to date, because scalar fields are overwritten while these two arrays grow on every read.

Take a renderer holding materials A and B, and a message that stores A and B under field 281. Today `oldArray` is the pair A, B, so the object ends with A, B, A, B, and another read makes six entries. With replacement requested, `oldArray` is null for that first run, so the result is A, B however often the read is repeated. For bones the growth is worse than untidy, since a mesh's skin weights refer to bones by position and a doubled list no longer has the length the mesh expects.

I can't simply make replacement the default. Appending is what current callers get, and some may rely on it when they merge data from several sources. So it has to be opt-in, and the default has to give the same arrays as now. The stored bytes need no new marker either, because the choice belongs to whoever performs the read, not to whoever wrote the data.

The readers are static methods, so the choice has to reach them somehow. A static flag would be the shortest route, but it would affect every read in the process, including one on another thread that wants the merge. An additional parameter would have to pass through dispatch code outside these methods. protobuf-net already carries a `SerializationContext` on the reader, with a free-form `Context` object meant for caller data, so a small options class placed there gives a per-read setting without touching any signature. I test its type with `as`, so a caller who already puts some other object there keeps appending, as does a caller who passes nothing.

The subtle case is a message in which the repeated field arrives in more than one run, with another field between them. That is legal protobuf, and all the runs together make up the stored array. If every run replaced the array, the message A, then some other field, then B would leave only B. So each reader takes the setting into a local before its loop and clears it once the first run has picked its starting array. The first run drops what the object held and the second extends it, giving A, B.

Keeping that local outside the loop also matters because `_instance` can be swapped for a derived object while the base message is being read. The flag describes the message, not the object, so materials read before such a swap are not thrown away by a later run. The bones flag lives only for one call of the skinned reader; if one message held the skinned section twice, the second section would replace the first one's bones. I accept that, since a normal writer has no reason to produce it.

One limit needs stating in the documentation of the option. A repeated field with no entries leaves nothing in the message, so an empty array and an absent one look the same to the reader. Neither branch runs, and the existing array stays even when replacement is requested. The option also covers only these two Guid readers. The program has long-keyed renderer readers as well, which probably append in the same manner, and they will ignore it, so the summary says Guid-keyed.

Tests should read a populated renderer twice, once without options and once with replacement on, and compare exact array contents and order for both materials and bones. A hand-built message with field 281 split around another field should yield every entry under replacement. A message without materials should leave the existing ones alone, and an unrelated context object should still give the appended result.

@@ -26,6 +26,27 @@
 public sealed partial class RTSLTypeModel : TypeModel
 {
     /// <summary>
+    /// Options for reading Guid-keyed renderers. Pass an instance in the Context property of the
+    /// SerializationContext given to Deserialize. Without one, arrays are appended.
+    /// </summary>
+    public sealed class RendererReadOptions
+    {
+        /// <summary>
+        /// When true, shared materials and bones found in the message replace the ones the target
+        /// object already holds. When false, they are appended after them. A message without any
+        /// entries leaves the existing array alone in both cases.
+        /// </summary>
+        public bool ReplaceArrays { get; set; }
+    }
+
+    private static bool ReplacesRendererArrays(ProtoBuf.ProtoReader source)
+    {
+        // Any other object in the context belongs to the caller and is ignored here.
+        RendererReadOptions options = source.Context?.Context as RendererReadOptions;
+        return options != null && options.ReplaceArrays;
+    }
+
+    /// <summary>
     /// Deserializes a base renderer into the given object, or into a new one when it is null. The
     /// returned reference can differ from the argument, because a subtype marker swaps in a derived
     /// object; callers must keep the return value, not the argument.
@@ -33,6 +54,9 @@
     private static UnityEngine.Battlehub.SL2.PersistentRenderer<System.Guid> Read(UnityEngine.Battlehub.SL2.PersistentRenderer<System.Guid> _instance, ProtoBuf.ProtoReader source)
     {
         int num;
+        // Cleared after the first run of field 281, so a later run in the same message still
+        // extends the materials read before it.
+        bool replaceMaterials = ReplacesRendererArrays(source);
         // ReadFieldHeader returns zero or less at the end of the current message or sub-item,
         // which ends the loop.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -169,8 +193,11 @@
             {
                 if (_instance == null) { ProtoBuf.ProtoReader.NoteObject((_instance = new UnityEngine.Battlehub.SL2.PersistentRenderer<System.Guid>()), source); }
                 // Field 281 is repeated, not packed. Each Guid comes under its own header, and the
-                // new items are appended after any materials the object already holds.
-                System.Guid[] oldArray = _instance.sharedMaterials;
+                // new items are appended after any materials the object already holds. When the
+                // caller asked for replacement, the first run starts as if there were no existing
+                // array.
+                System.Guid[] oldArray = replaceMaterials ? null : _instance.sharedMaterials;
+                replaceMaterials = false;
                 System.Guid[] bindValue_p = oldArray;
                 List<System.Guid> list = new List<System.Guid>();
                 // The field number is captured before the loop because TryReadFieldHeader consumes
@@ -416,6 +443,8 @@
     private static UnityEngine.Battlehub.SL2.PersistentSkinnedMeshRenderer<System.Guid> Read(UnityEngine.Battlehub.SL2.PersistentSkinnedMeshRenderer<System.Guid> _instance, ProtoBuf.ProtoReader source)
     {
         int num;
+        // Cleared after the first run of bones, like replaceMaterials in the base reader.
+        bool replaceBones = ReplacesRendererArrays(source);
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num == 256)
@@ -439,9 +468,10 @@
             if (num == 259)
             {
                 if (_instance == null) { ProtoBuf.ProtoReader.NoteObject((_instance = new UnityEngine.Battlehub.SL2.PersistentSkinnedMeshRenderer<System.Guid>()), source); }
-                // As with shared materials, bones read here are appended to any existing array
-                // instead of replacing it.
-                System.Guid[] oldArray = _instance.bones;
+                // As with shared materials, bones read here are appended to any existing array,
+                // unless the caller asked for replacement and this is the first run.
+                System.Guid[] oldArray = replaceBones ? null : _instance.bones;
+                replaceBones = false;
                 System.Guid[] bindValue_p = oldArray;
                 List<System.Guid> list = new List<System.Guid>();
                 // The field number is captured before the loop for the same reason as in the base
